Which map and spawn point a track uses is fixed in code. Track04 is hard-wired to reuse the first map, and every other track needs its own entry at its own index in both Maps and MotorbikesTransform. Adding another track that shares an existing map, or moving a track to a different map, means editing and rebuilding the controller.

Designers should be able to choose, per track in the inspector, which map and spawn point it uses. Scenes that set nothing must behave exactly as they do today, Track04 included. A bad entry should not break the scene.

Today Start reads PlayerInfoPrefs.ChosenTrack and branches on it. If the value equals (int)TrackInfo.TrackType.Track04, it activates Maps[0] and places the motorbike at MotorbikesTransform[0]. Any other value is used directly as the index into both arrays. The only way to say "this track shares that map" is the single hard-coded Track04 branch. A new shared track means another branch and another rebuild.

I want an optional per-track override that lives on the component, so it can be set in the scene. I'll add a public int array, TrackMapIndices, indexed by the track's enum value. Each entry holds the map and spawn index for that track. Map and spawn stay tied to one index, as they are now. I considered separate arrays for maps and spawns, but nothing in the present code treats them separately. Splitting them would only add ways to get the setup wrong.

I'll put the index choice in a private GetMapIndex(int track). Start then runs one path: activate Maps[mapIndex] and copy position and rotation from MotorbikesTransform[mapIndex]. Two near-identical branches become one.

GetMapIndex checks the override first. It uses the entry only if the track has one and that entry is non-negative and within both Maps and MotorbikesTransform. Otherwise it falls back to today's rule: 0 for Track04, the track's own value for anything else. I'm keeping the Track04 rule in code rather than moving it into a default array initializer. Existing scenes will load the new field as an empty array, not a seeded one. With the rule kept in code, a scene that never touches the field behaves exactly as before.

Edge cases:
- A negative entry acts as "no override", so designers can leave gaps for tracks that keep their default map.
- An entry that points past Maps or MotorbikesTransform is ignored rather than trusted, so a typo falls back to the default map instead of throwing.
- A null array and a negative track value are treated the same as no entry.
- A track with no usable override and no map at its own index still fails as it does today. That setup error stays visible rather than silently landing on some other map.

Some examples. With an empty TrackMapIndices, Track04 (value 3) gives index 0 both now and afterwards, and track 1 gives index 1 in both cases.

Now take three maps and TrackMapIndices set to {-1, -1, -1, -1, 1}. Choosing track 4 today indexes Maps[4] and throws. Afterwards it activates Maps[1] and spawns at MotorbikesTransform[1]. With the same setup and the entry for track 4 set to 7, the override is out of range and is ignored. Track 4 falls back to its own value and fails as before. An entry of 2 for Track04 overrides the built-in 0 and uses map 2.

The old comment about Track04 and direct indexing moves into GetMapIndex, where the fallback now lives, and I'll reword it to say it applies only when no override is used. The field gets a summary explaining its meaning and the ignore rules. The class header sentence saying Start shows the chosen track's map should mention that the map can come from the per-track setting. Nothing else changes. Game mode handling, bike power and everything after map selection stay as they are, and no caller signature is touched. RaceStarted, RaceFinished and AddCarPoint are untouched, so TimerController, CheckPointsController and CarPointTrigger are unaffected.

A test should pin down four things:
- An empty or null TrackMapIndices reproduces today's indices for every track, Track04 included.
- A valid entry wins over the default, including for Track04.
- Negative and out-of-range entries fall back to the default.
- Both the activated map and the spawn transform use the same resolved index.

@@ -1,6 +1,7 @@
 /*
- * Runs one race scene. Start shows the chosen track's map, places the motorbike at its spawn
- * transform and holds it at zero power. It then either enables the timer for a ranking race or
+ * Runs one race scene. Start shows the chosen track's map, which may come from the per-track
+ * TrackMapIndices setting, places the motorbike at the matching spawn transform and holds it at
+ * zero power. It then either enables the timer for a ranking race or
  * releases the bike at once in free play. RaceFinished compares the timer against the stored best
  * time, shows the new-record or no-record window, and saves only improvements. The remaining
  * methods pause or resume the game and load the menu or reload the game scene, resetting time
@@ -19,6 +20,12 @@
     public GameObject[] Maps;
     public GameObject Motorbike;
     public Transform[] MotorbikesTransform;
+    /// <summary>
+    /// Optional map and spawn index per track, indexed by the track's enum value. A negative
+    /// entry, or no entry, keeps the track on its default map. An entry outside Maps or
+    /// MotorbikesTransform is ignored.
+    /// </summary>
+    public int[] TrackMapIndices;
     public Assets.ExitWindowController ExitWindowController;
     public NoRecordWindowController NoRecordWindowController;
     public NewRecordWindowController NewRecordWindowController;
@@ -55,20 +62,10 @@
 
 
         var currentTrack = PlayerInfoPrefs.ChosenTrack;
-        // Track04 (enum value 3) reuses map and spawn index 0. Any other value indexes Maps and
-        // MotorbikesTransform directly, so both arrays need an entry at that index.
-        if (currentTrack == (int)TrackInfo.TrackType.Track04)
-        {
-            Maps[0].SetActive(true);
-            Motorbike.transform.position = MotorbikesTransform[0].position;
-            Motorbike.transform.rotation = MotorbikesTransform[0].rotation;
-        }
-        else
-        {
-            Maps[currentTrack].SetActive(true);
-            Motorbike.transform.position = MotorbikesTransform[currentTrack].position;
-            Motorbike.transform.rotation = MotorbikesTransform[currentTrack].rotation;
-        }
+        var mapIndex = GetMapIndex(currentTrack);
+        Maps[mapIndex].SetActive(true);
+        Motorbike.transform.position = MotorbikesTransform[mapIndex].position;
+        Motorbike.transform.rotation = MotorbikesTransform[mapIndex].rotation;
 
         Motorbike.gameObject.GetComponent<BikeControl>().bikeSetting.bikePower = 0;
 
@@ -84,6 +81,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Map and spawn index for a track. A valid TrackMapIndices entry wins; otherwise the
+    /// built-in rule applies.
+    /// </summary>
+    private int GetMapIndex(int track)
+    {
+        if (TrackMapIndices != null && track >= 0 && track < TrackMapIndices.Length)
+        {
+            int mapped = TrackMapIndices[track];
+            if (mapped >= 0 && mapped < Maps.Length && mapped < MotorbikesTransform.Length)
+                return mapped;
+        }
+
+        // Without an override, Track04 (enum value 3) reuses map and spawn index 0. Any other
+        // value indexes Maps and MotorbikesTransform directly, so both arrays need an entry at
+        // that index.
+        if (track == (int)TrackInfo.TrackType.Track04)
+            return 0;
+
+        return track;
+    }
 
     public void ShowExitWindow()
     {
